A user session records when it starts, when it ends and when the party is seated, but offers no way to ask how long it has run or how long the party has sat. Reports must subtract raw timestamps, which goes badly wrong while a time is still unset. Sessions should give both lengths as of a chosen moment, sensibly for open sessions too, without altering the serialized data.

StartTime, EndTime and SeatedDateTime are plain DateTimeOffset auto-properties marked as data members. None of them is nullable, so a time that nobody has set holds the default value, the first instant of year one, and nothing next to the properties says so. Anyone who wants the length of a session has to subtract the properties and remember that trap. Session length and time at the table are ordinary figures for a reporting type, so I want the session to answer both questions itself.

Take a session with StartTime at 18:00 on 1 June 2024, SeatedDateTime at 18:10 and EndTime never set, all at offset zero. With only the properties to go on, EndTime minus StartTime comes out as a negative span of more than two thousand years. With the new methods, asking as of 19:30 gives 1 hour 30 minutes from GetElapsedTime and 1 hour 20 minutes from GetSeatedTime. If EndTime is later set to 19:45 and the question is asked as of 21:00, the answers stop at 1 hour 45 minutes and 1 hour 35 minutes.

I make these methods that take the moment as an argument, not computed properties. A property for an open session would have to read the clock, so two rows of one report could be measured at slightly different times and a test could not fix the result. Methods also stay out of the data contract, so the serialized form keeps its members. Making EndTime nullable would express "not ended" more directly, but it would change the type that existing callers and probably stored payloads depend on, which is too much for this need.

The two lengths differ only in where they start, so one private helper holds the rules. It measures to asOf when EndTime is unset or lies after asOf, and to EndTime otherwise. The second case matters because an end time may be filled in ahead, and because a report may look back at a moment when the session was still running. An unset start gives zero, since a party that was never seated has no seated time, and a start later than the stopping point also gives zero instead of a negative span. DateTimeOffset comparison and subtraction work on the instant, so timestamps with different offsets need no extra handling.

Tests should pin down an open session, a session that ended before asOf, an EndTime after asOf, an unset SeatedDateTime, and a start after asOf, the last two expecting TimeSpan.Zero. One case with StartTime and asOf at different offsets is worth having as well. I leave IUserSession alone, because any other type implementing it would have to supply the methods too; code that holds only the interface would therefore need the concrete class to call them.

@@ -134,10 +134,39 @@
         public DateTimeOffset StartTime { get; set; }
         [DataMember]
         public DateTimeOffset EndTime { get; set; }
+        /// <summary>
+        /// How long the session has run as of the given moment. A session that has ended by then
+        /// is measured to EndTime. Zero when StartTime is unset or not yet reached.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTimeOffset asOf)
+        {
+            return MeasureFrom(StartTime, asOf);
+        }
         [DataMember]
         public Guid SeatedByUserId { get; set; }
         [DataMember]
         public DateTimeOffset SeatedDateTime { get; set; }
+        /// <summary>
+        /// How long the party has been seated as of the given moment, measured to EndTime once the
+        /// session has ended. Zero when SeatedDateTime is unset or not yet reached.
+        /// </summary>
+        public TimeSpan GetSeatedTime(DateTimeOffset asOf)
+        {
+            return MeasureFrom(SeatedDateTime, asOf);
+        }
+        /// <summary>
+        /// The timestamps are not nullable, so the default value stands for "not set".
+        /// </summary>
+        private TimeSpan MeasureFrom(DateTimeOffset start, DateTimeOffset asOf)
+        {
+            bool stillOpen = EndTime == default(DateTimeOffset) || EndTime > asOf;
+            DateTimeOffset stop = stillOpen ? asOf : EndTime;
+            if (start == default(DateTimeOffset) || start > stop)
+            {
+                return TimeSpan.Zero;
+            }
+            return stop - start;
+        }
         [DataMember]
         public int TeamNumber { get; set; }
         [DataMember]
